The no-template key pattern screen lets the user pick a pattern by number, but it never says how many patterns the connected database holds. The only way to find the upper end is to keep spinning the number box, or type guesses, until it stops. Getting back to the start takes the same spinning or typing. Show the number of available patterns beside the number box, and offer one-click jumps to the first and the last pattern. Each jump should be unavailable when the user is already at that end. Picking a pattern by number must keep working as it does.

The only navigation on this screen is the `nUpDownLog` number box with the "Pattern No." label. When a database is bound, `BindNavigationControls` sets the box's range from 1 to `database.Metadata.Capacity.KeyTemplates` and subscribes `nUpDown_ValueChanged`, which turns the chosen number into the zero-based `TableIndex` of `noTemplate_14Screen`. The screen therefore knows exactly how many patterns exist, but it keeps that knowledge inside the box's `Maximum` property, where the user meets it only by running into it.

That is awkward because the capacity comes from the database and can differ from one to the next, so it is not a number anyone can be expected to remember. The box's arrows move one pattern at a time, which is fine for neighbours and tedious for reaching either end. I want a short total next to the box and two buttons, First and Last. I leave out Previous and Next because the box's own arrows already do that job.

The buttons should not touch `TableIndex` themselves. If they did, the box and the key table could disagree about which pattern is on display. Instead each click handler assigns the box's own `Minimum` or `Maximum` to `Value`, and the existing `ValueChanged` path moves the table. Reading the bounds from the box also avoids keeping the capacity in a second field that would have to follow the database.

The total and the enabled state of both buttons depend on the same three properties, so one small method, `UpdateNavigationControls`, sets them all. It has to run in two situations. The first is after every value change, so that stepping, typing and jumping all leave the buttons right. The second is at the end of `BindNavigationControls`: on the first binding the range is set before the handler is subscribed, so no event reaches us and the total would otherwise stay blank. Until a database is bound the box has no meaningful range, so both buttons start disabled.

Take a database whose `KeyTemplates` is 64. Today the user sees "Pattern No." and a box reading 1, and needs 63 steps upwards, or a lucky guess at the keyboard, to reach the end. With the change the label reads "of 64", First is disabled and Last is enabled. Clicking Last sets the value to 64, the handler sets `TableIndex` to 63, Last goes grey and First becomes available. Typing 10 still gives `TableIndex` 9, now with both buttons enabled. With a capacity of 1, both buttons stay disabled, because the value equals both bounds.

Disabling a button from within its own click has a side effect: Windows Forms moves the focus away from a control that becomes disabled, and it could land somewhere the user does not expect. Each handler therefore gives the focus to the number box before changing the value. That also suits the keyboard, since the arrow keys work straight after a jump. A number typed but not yet committed is validated when the box loses focus to the button, and the jump then takes precedence, which is what a click on First or Last should mean.

The key pattern screen opens this one through its type, and `KeyPatternNumber` stays as it is, so that route needs no adjustment. It probably assigns the box's value as well, in which case the buttons follow it through the same event. The new controls are created and configured in `InitializeComponent` alongside the others, and their click handlers are subscribed there, so binding a database again cannot attach them twice. The exact placement of the controls in the top panel still has to be checked on a running form.

A test should bind a database of known capacity and pin down the total text, the state of both buttons at the first, a middle and the last pattern, and the table index after each jump. It should also cover a capacity of 1, and binding a second database with a different capacity, where the total must show the new figure.

@@ -12,6 +12,9 @@
 		private Panel panel1;
 		private NumericUpDown nUpDownLog;
 		private Label lblLog;
+		private Label lblTotal;
+		private Button btnFirst;
+		private Button btnLast;
 		private NoTemplateScreen noTemplate_14Screen;
 
 		public NoTemplate_14MasterScreen()
@@ -24,12 +27,16 @@
 			this.nUpDownLog.Maximum = database.Metadata.Capacity.KeyTemplates;
 			this.nUpDownLog.DecimalPlaces = 0;
 			this.nUpDownLog.ValueChanged += new EventHandler(this.nUpDown_ValueChanged);
+			UpdateNavigationControls();
 		}
 
 		private void InitializeComponent() {
 			this.panel1 = new Panel();
 			this.nUpDownLog = new NumericUpDown();
 			this.lblLog = new Label();
+			this.lblTotal = new Label();
+			this.btnFirst = new Button();
+			this.btnLast = new Button();
 			this.noTemplate_14Screen = new NoTemplateScreen(14);
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nUpDownLog)).BeginInit();
@@ -44,6 +51,21 @@
 			this.lblLog.Location = new System.Drawing.Point(8, 10);
 			this.lblLog.Size = new System.Drawing.Size(64, 16);
 			this.lblLog.Text = "Pattern No.";
+			this.lblTotal.Location = new System.Drawing.Point(140, 10);
+			this.lblTotal.Size = new System.Drawing.Size(52, 16);
+			this.btnFirst.Enabled = false;
+			this.btnFirst.Location = new System.Drawing.Point(196, 6);
+			this.btnFirst.Size = new System.Drawing.Size(48, 22);
+			this.btnFirst.Text = "First";
+			this.btnFirst.Click += new EventHandler(this.btnFirst_Click);
+			this.btnLast.Enabled = false;
+			this.btnLast.Location = new System.Drawing.Point(248, 6);
+			this.btnLast.Size = new System.Drawing.Size(48, 22);
+			this.btnLast.Text = "Last";
+			this.btnLast.Click += new EventHandler(this.btnLast_Click);
+			this.panel1.Controls.Add(this.lblTotal);
+			this.panel1.Controls.Add(this.btnFirst);
+			this.panel1.Controls.Add(this.btnLast);
 			this.noTemplate_14Screen.AllowSorting = false;
 			this.noTemplate_14Screen.Dock = DockStyle.Fill;
 			this.noTemplate_14Screen.TableIndex = 0;
@@ -62,6 +84,28 @@
 
 		private void nUpDown_ValueChanged(object sender, EventArgs e) {
 			this.noTemplate_14Screen.TableIndex = (int)this.nUpDownLog.Value - 1;
+			UpdateNavigationControls();
+		}
+
+		// The jumps go through the number box, so that it and the key table always agree.
+		// The box takes the focus first, because the clicked button is about to be disabled.
+		private void btnFirst_Click(object sender, EventArgs e) {
+			this.nUpDownLog.Focus();
+			this.nUpDownLog.Value = this.nUpDownLog.Minimum;
+		}
+
+		private void btnLast_Click(object sender, EventArgs e) {
+			this.nUpDownLog.Focus();
+			this.nUpDownLog.Value = this.nUpDownLog.Maximum;
+		}
+
+		/// <summary>
+		/// Shows the number of patterns and enables only the jumps that lead somewhere.
+		/// </summary>
+		private void UpdateNavigationControls() {
+			this.lblTotal.Text = "of " + (int)this.nUpDownLog.Maximum;
+			this.btnFirst.Enabled = this.nUpDownLog.Value > this.nUpDownLog.Minimum;
+			this.btnLast.Enabled = this.nUpDownLog.Value < this.nUpDownLog.Maximum;
 		}
 
 		public void KeyPatternNumber(int pattern) {
